In the property grid, the two Data properties of a fixed page, FixedLayout and ThrowIfPlaceHoldersEmpty, have no notion of a default value. The grid cannot tell a configured page from an untouched one, and a user who wants to undo a data binding has to clear each part by hand.

Both properties should report whether they differ from their default, and both should support the grid's Reset command. Resetting FixedLayout leaves no data set name and an empty grouping, applied as a single change. Resetting ThrowIfPlaceHoldersEmpty gives false. Ordinary reads and writes must behave as they do now.

PageDescriptor is what the property grid sees when a fixed page is selected. Its two Data properties, FixedLayout and ThrowIfPlaceHoldersEmpty, are shadow properties: they carry a ShadowProperty attribute with resource keys for the name and description, plus a category. Nothing on ThrowIfPlaceHoldersEmpty states a default, and nothing near either property says how to return to one. That is the gap I want to close.

The .NET component model has two ways to express a default. One is the DefaultValue attribute; the other is a pair of methods named ShouldSerialize and Reset followed by the property name. When a reflected property has neither, the framework's descriptor treats any writable value as one that differs from the default and reports that it cannot be reset. So a grid built on it shows an untouched page the same way as a configured one, with Reset unavailable.

How the base type descriptor turns a ShadowProperty into a PropertyDescriptor matters here. ThrowIfPlaceHoldersEmpty is a private property, so the base class must already reach non-public members, probably through TypeDescriptor.CreateProperty or something equivalent. The framework's reflected descriptor looks up the ShouldSerialize and Reset methods without requiring them to be public, so private methods fit. If the base class uses a descriptor of its own, I still have to check that it honours the convention.

For FixedLayout an attribute is not an option. The value is a composite object, and attribute arguments must be compile-time constants. That leaves the method pair. ThrowIfPlaceHoldersEmpty is a plain bool and DefaultValue would do for it, but I prefer the same mechanism for both, so that one rule explains the whole Data category and a later reader does not wonder why two neighbouring properties differ. The note on the class records that rule, because a rename of either property would silently break the lookup.

Next I need to decide what an unset fixed layout is. The part that binds a page to data is the data set name together with the group expressions. ShouldSerializeFixedLayout therefore returns true when the name is neither null nor empty, or when the grouping holds at least one group expression. Both null and the empty string count as no name, since I do not want to depend on which of them a fresh page carries. A missing grouping counts as having no expressions.

This does mean that a grouping with other details filled in, but with no expression and no data set name, is regarded as unset and gets no Reset. I accept that: without an expression there is nothing to group on, and comparing every member of the grouping would tie this class to details of the model that it has no other reason to know. The other direction is covered, because a reset replaces the grouping as a whole, and so any leftover details go with it.

For the reset itself I could empty the existing grouping in place, or assign a new one. Emptying in place touches an object that may still be referenced elsewhere, for instance by a DesignFixedLayout the grid read earlier, and it would happen outside the property setter. Assigning a new Grouping leaves the old instance intact. I also avoid setting the grouping to null, as other code probably expects one to be there.

ResetFixedLayout then simply assigns the property a DesignFixedLayout made from string.Empty and a new Grouping. Going through the setter is deliberate. Its comment says that both fields are assigned inside one ComponentUpdate scope on the parent, and a reset should have exactly that shape: one change, not a cleared name followed by a cleared grouping. Writing to the model directly from the reset method would duplicate that scope and invite the two paths to drift apart. I extend the comment to mention that resets take this route.

Take a page bound to a data set called Orders with one group expression. Under the present lines FixedLayout can be written, but nothing says that Orders is a non-default state or offers a way back. With the new methods ShouldSerializeFixedLayout returns true because the name is not empty. After ResetFixedLayout the name is the empty string and the grouping has zero expressions, so the same method returns false and the grid has no further reset to offer. A page with an empty name and one expression also returns true, through the second half of the condition.

For ThrowIfPlaceHoldersEmpty the default is false, which is also what the getter gives when there is no active page. I name that value in a constant and use it in the getter, the comparison and the reset, so the fallback and the default cannot diverge. The getter's result is unchanged: with an active page whose flag is true it still returns true, and without an active page it still returns false. In the first case the property now reports a difference and a reset writes false through the setter, inside its ComponentUpdate. In the second case there is no difference to report, so Reset stays unavailable.

The word ShouldSerialize could suggest that saved reports are affected. The methods sit on the descriptor, not on the page model, so they should influence only how the grid presents the value. What is stored for a page comes from the model, which this class changes only through the two setters. A reset page is then saved just like one whose settings are cleared by hand, though it is worth confirming that nothing serializes descriptors directly.

A test should fetch the property descriptors the way the grid does, rather than calling the private methods, since the lookup by name is the fragile part. It should pin down that CanResetValue is false for a fresh page, true with only a data set name, true with only a group expression, and false again after ResetValue. It should also check that resetting FixedLayout produces one update on the parent and not two, that a flag of true resets to false, and that a designer without an active page offers no reset for the flag.

@@ -3,7 +3,9 @@
  * properties and two Data-category shadow properties that read and write the fixed page model
  * through its FixedPageDesigner. The parameterless constructor leaves the designer, page and style
  * designer unset, so Initialize must run before any member is used. Property writes are wrapped in
- * a ComponentUpdate on the parent component.
+ * a ComponentUpdate on the parent component. Both shadow properties can be reset: a default fixed
+ * layout has no data set name and no group expressions, and ThrowIfPlaceHoldersEmpty defaults to
+ * false.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.FixedPage
 {
@@ -20,11 +22,22 @@
     using GcReportDesign = GrapeCity.QuaveRen.Design;
     using ResR = GrapeCity.QuaveRen.Design.Resources.Ddr.Resources;
 
+    /// <summary>
+    /// The Data properties follow the ShouldSerialize/Reset convention of the component model,
+    /// which finds these methods by name, non-public ones included. Renaming one of the
+    /// properties therefore means renaming its two methods as well.
+    /// </summary>
     internal sealed class PageDescriptor : ReportItemCustomTypeDescriptor, IReportItemChild
     {
         private FixedPageDesigner _designer;
 
         private StyleDesigner _styleDesigner;
+
+        /// <summary>
+        /// The value ThrowIfPlaceHoldersEmpty is reset to, and the one it reads when there is no
+        /// active page.
+        /// </summary>
+        private const bool DefaultThrowIfPlaceHoldersEmpty = false;
 
         private static readonly Styles[] StylesArray =
             {
@@ -74,13 +87,38 @@
             set
             {
                 // Both fields are assigned inside one ComponentUpdate scope on the parent, so they
-                // are applied as a single change.
+                // are applied as a single change. ResetFixedLayout relies on this and assigns the
+                // property instead of writing to the page itself.
                 using (new ComponentUpdate(Parent))
                 {
                     _designer.FixedPage.DataSetName = value.DataSetName;
                     _designer.FixedPage.Grouping = value.Grouping;
                 }
             }
+        }
+
+        /// <summary>
+        /// The fixed layout differs from its default once the page is bound to a data set or
+        /// grouped by at least one expression.
+        /// </summary>
+        private bool ShouldSerializeFixedLayout()
+        {
+            return !string.IsNullOrEmpty(_designer.FixedPage.DataSetName)
+                || HasGroupExpressions(_designer.FixedPage.Grouping);
+        }
+
+        /// <summary>
+        /// Clears the data set name and replaces the grouping with an empty one. The previous
+        /// grouping object is left as it is, since others may still hold it.
+        /// </summary>
+        private void ResetFixedLayout()
+        {
+            FixedLayout = new DesignFixedLayout(this, string.Empty, new Grouping());
+        }
+
+        private static bool HasGroupExpressions(Grouping grouping)
+        {
+            return grouping != null && grouping.GroupExpressions.Count > 0;
         }
 
         [Category("Data")]
@@ -92,8 +130,10 @@
         {
             get
             {
-                // Reads false when there is no active page.
-                return _designer.ActivePage != null && _designer.ActivePage.ThrowIfPlaceHoldersEmpty;
+                // Reads the default when there is no active page.
+                return _designer.ActivePage != null
+                    ? _designer.ActivePage.ThrowIfPlaceHoldersEmpty
+                    : DefaultThrowIfPlaceHoldersEmpty;
             }
             set
             {
@@ -107,5 +147,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Without an active page the property reads its default, so there is nothing to reset.
+        /// </summary>
+        private bool ShouldSerializeThrowIfPlaceHoldersEmpty()
+        {
+            return ThrowIfPlaceHoldersEmpty != DefaultThrowIfPlaceHoldersEmpty;
+        }
+
+        private void ResetThrowIfPlaceHoldersEmpty()
+        {
+            ThrowIfPlaceHoldersEmpty = DefaultThrowIfPlaceHoldersEmpty;
+        }
     }
 }
